An active shield saves the player from projectiles but does nothing against enemies: touching one is fatal even while the shield is protecting. Designers should be able to choose, per player object in the inspector, that the shield also holds off enemy contact. Leave this off by default so existing scenes play as they do now. When it is on, a shield that drops while the player is still touching an enemy must not leave the player safe; the death sequence should start then. The pain sound should still play on the initial touch, as shielded projectile hits already do, and not again when the shield drops.

Both contact handlers, OnCollisionEnter2D and OnTriggerEnter2D, do the same thing when the other object carries the Enemy tag: they find the DalekControl and call StartDeathSequence straight away. Neither looks at the shield. OnProjectileHit does look: it goes into its lethal branch only when there is no DalekShield or when IsProtecting returns false. So the same shield is decisive for one kind of threat and irrelevant for the other, and nothing in the inspector lets a designer say otherwise.

That may well be intended for some levels, so I don't want to flip the rule for everybody. A public bool, shieldBlocksContact, defaulting to false, fits the way this component is already configured through public fields. Code that adds the component and only fills in exclaimPainSounds and dalekShotSound, as the platformer test scene does, never turns it on and gets the immediate death sequence on contact that it gets today.

The tempting version is just a shield condition in front of StartDeathSequence in the two Enter handlers. That would be wrong in a way that is easy to miss. Unity sends an Enter message once, when contact begins. If the shield is protecting at that moment and then lapses while the player still leans on the enemy, no second Enter arrives, and the player could stand in an enemy unharmed for as long as they like. The shield would turn from temporary protection into permanent immunity for that contact.

So I need the Stay messages too, plus a small piece of memory. heldOffByShield records that the latest enemy contact was survived because of the shield. HandleEnemyContact sets it to shieldBlocksContact && IsShieldProtecting(), and starts the death sequence if the result is false. RecheckHeldOffContact, called from OnCollisionStay2D and OnTriggerStay2D, acts only if that flag is set and the shield no longer protects. Without the flag, Stay would call StartDeathSequence on every physics step of an ordinary fatal contact, which changes today's behaviour and may well restart the sequence over and over.

Take a shielded player who walks into an enemy. Under the present lines the handler calls StartDeathSequence at once, whatever IsProtecting says. With the option on and IsProtecting returning true, heldOffByShield becomes true and no death sequence starts. On later steps Stay finds the shield still up and does nothing. On the first Stay after IsProtecting turns false, the death sequence starts once and the flag is cleared, so the next Stay does nothing. With the option off, the && yields false without even asking the shield, and the sequence starts on Enter exactly as before.

Clearing the flag belongs in StunAndRestartAtCheckpoint, because every death this component starts can then go through it. Suppose the shield falls and a projectile lands before the Stay check runs in the same step: the projectile path clears the flag, and the contact does not trigger a second death. It also means two enemies held off together produce one delayed death, not two. The method's summary speaks only of projectile hits, so it has to change to cover contact as well.

I considered Exit handlers to reset the flag when the player walks away, but they aren't needed. A stale true value does nothing without an enemy in contact, and any new contact passes through HandleEnemyContact first, which overwrites it. With several enemies touching at once, an Exit from one would even be harmful, since it would forget that another is still being held off. The shield test itself moves into IsShieldProtecting, and OnProjectileHit uses its negation. A missing shield gives false there, so a projectile still enters the lethal branch when no shield exists or it isn't protecting, and ProjectileController keeps calling OnProjectileHit unchanged.

On sound, the pain clip code in the Enter handlers sits after the death call and does not depend on it, so a held-off touch is still audible, matching the projectile rule that sounds play even when shielded. The delayed death plays no second pain clip from this component: one touch, one cry. The header comment should say how contact and shield interact now. One thing to check in the scenes is the player's Rigidbody2D sleeping mode, because Unity stops sending Stay messages for a sleeping body; the player probably stays awake while being controlled, but a motionless one could otherwise miss the moment the shield drops.

Tests should pin the default first: option off, shield protecting, enemy contact starts the death sequence. With the option on they should cover a protecting shield that prevents it, no shield at all, which still kills on touch, and a shield that drops mid-contact, which starts the sequence exactly once over several steps. Each is worth running for both a solid collider and a trigger, since the two arrive through separate handlers.

@@ -2,7 +2,9 @@
  * Starts the player's death sequence when the player touches an Enemy-tagged object, by collision
  * or by trigger, and plays a random pain sound on the player channel. Projectile hits arrive
  * through OnProjectileHit. It kills the player only when no DalekShield exists or the shield is
- * not protecting, and it plays its sounds even when shielded.
+ * not protecting, and it plays its sounds even when shielded. Enemy contact ignores the shield
+ * unless shieldBlocksContact is set; then a protecting shield holds the contact off, and the death
+ * sequence starts if the shield drops while the player is still touching an enemy.
  */
 using UnityEngine;
 using PRIROZA;
@@ -11,12 +13,18 @@
 {
     public AudioClip[] exclaimPainSounds;
     public AudioClip dalekShotSound;
+
+    [Tooltip("When set, a protecting shield also saves the player from touching enemies.")]
+    public bool shieldBlocksContact = false;
+
+    // True while the latest enemy contact was survived only because of the shield.
+    private bool heldOffByShield = false;
     
     private void OnCollisionEnter2D(Collision2D other)
     {
         if(other.gameObject.CompareTag("Enemy"))
         {
-            GameObject.FindObjectOfType<DalekControl>().StartDeathSequence();
+            HandleEnemyContact();
             
             if(exclaimPainSounds != null &&
                exclaimPainSounds.Length > 0)
@@ -29,11 +37,28 @@
         }
     }
     
+    // Enter is sent only once per contact, so the Stay callbacks notice a shield that drops later.
+    private void OnCollisionStay2D(Collision2D other)
+    {
+        if(other.gameObject.CompareTag("Enemy"))
+        {
+            RecheckHeldOffContact();
+        }
+    }
+    
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        if(other.gameObject.CompareTag("Enemy"))
+        {
+            RecheckHeldOffContact();
+        }
+    }
+    
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.gameObject.CompareTag("Enemy"))
         {
-            GameObject.FindObjectOfType<DalekControl>().StartDeathSequence();
+            HandleEnemyContact();
             
             if(exclaimPainSounds != null &&
                exclaimPainSounds.Length > 0)
@@ -47,8 +72,7 @@
 	// Additional callback for when hit by a projectile
 	public void OnProjectileHit()
 	{
-        if (GameObject.FindObjectOfType<DalekShield>() == null ||
-            !GameObject.FindObjectOfType<DalekShield>().IsProtecting())
+        if (!IsShieldProtecting())
         {
             // Achievement tracking
             if (GAPI_Center.GAPI_CenterInitialised())
@@ -72,11 +96,36 @@
         }
     }
     
+    private void HandleEnemyContact()
+    {
+        heldOffByShield = shieldBlocksContact && IsShieldProtecting();
+        if (!heldOffByShield)
+        {
+            StunAndRestartAtCheckpoint();
+        }
+    }
+    
+    private void RecheckHeldOffContact()
+    {
+        if (heldOffByShield && !IsShieldProtecting())
+        {
+            StunAndRestartAtCheckpoint();
+        }
+    }
+    
+    private bool IsShieldProtecting()
+    {
+        DalekShield shield = GameObject.FindObjectOfType<DalekShield>();
+        return shield != null && shield.IsProtecting();
+    }
+    
     /// <summary>
-    /// Sends projectile hits to the same death sequence as enemy contact.
+    /// Sends projectile hits and enemy contact to the same death sequence. A contact that the
+    /// shield was holding off is settled by it, so it cannot start the sequence again.
     /// </summary>
     private void StunAndRestartAtCheckpoint()
     {
+        heldOffByShield = false;
         GameObject.FindObjectOfType<DalekControl>().StartDeathSequence();
     }
 }
